Downloads pass every progress event straight on to the caller, however quickly the events arrive. A fast transfer can flood a progress bar or any other consumer that does real work per report. I want whoever sets up the download service to be able to choose a shortest time between two progress reports. No bytes may go missing from the increments: what is skipped must be counted in the next report, and a successful download must still end with its latest known totals. Without that setting, progress has to arrive exactly as it does today.

Today the handler subscribed to `internalProgress` does two things for each event: it reports a `DataReceiveProgress` and then stores the event in `lastArgs`. Nothing sits between the event and the caller's `progress`, so the report rate is whatever rate `WebClient` raises events at. A consumer that repaints or writes on each report pays that cost every time, and nothing on the service lets it ask for less.

The caller could thin the reports out itself, but that is awkward because `BytesReceived` is an increment. A wrapper that simply drops reports loses bytes for anyone summing them. The service already holds the previous event, so it is the natural place to do this: if `lastArgs` moves only when something is actually reported, the next increment covers everything that was skipped. That changes the meaning of "previous" in the summary on the `DataReceiveProgress` constructor, so the wording there has to say previously reported event.

I prefer a settable property on the service to another optional constructor parameter or another argument on `DownloadFileAsync`. The method probably implements the interface member with that exact parameter list, and the constructor may well be called by a container, so both are best left as they are. `MinimumProgressInterval` defaults to `TimeSpan.Zero`. The stopwatch's elapsed time is never below zero, so the default never holds an event back, and a negative value behaves the same way. I read the property once per download, so that changing it halfway through does not affect a transfer already running.

Take an interval of 500 ms and a known total of 1,000,000 bytes, with events at 2048 bytes immediately, 6144 after 100 ms and 10240 after 600 ms. The present lines give three reports with increments of 2048, 4096 and 4096. With the interval set, the first event goes out at once with 2048, the second is held, and the third goes out with 8192 and a total of 10240. The sum is 10240 either way.

The end of the download needs care, because the last event can easily fall inside the interval. When the received count equals the expected total, I report immediately regardless of the time elapsed. When the server sends no length, the expected total is -1 and never matches, so that test alone is not enough. The newest held event is therefore kept in `pendingArgs` and reported after the await succeeds. Continuing the example without a known length, a last event of 12288 at 700 ms is held and then reported with an increment of 2048.

If the await throws, whether from cancellation or a failure, the held event is not reported. That seems right to me: the caller learns the outcome from the exception, and one more progress report just before it would add nothing. It does mean that, with an interval set, the last total seen before a failure can lag slightly behind what was received.

Without a synchronization context, events may arrive on pool threads, so one could still turn up around the moment the await finishes. I copy `pendingArgs` to a local before testing it, so that a late handler clearing the field cannot leave me with a null. Both paths go through one local function that reports, advances `lastArgs`, clears the held event and restarts the stopwatch, so the held bytes are not counted again by the next report. I am not adding a lock, since the present handler has none and the default path should keep its behaviour.

Tests should pin down that the default still yields one report per event, that increments with a long interval add up to the last total, and that the final total arrives both with and without a content length. A cancelled download with a held event should produce no further report. Generous intervals, such as an hour, keep these tests independent of real timing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,11 +28,18 @@
         private readonly ILongDurationActivityNotificationService _longDurationActivityNotificationService;
         private readonly INetworkActivityService _networkActivityService;
 
+        /// <summary>
+        /// Shortest time between two progress reports of one download. Events that arrive sooner
+        /// are held back and their bytes are counted in the next report. The default of zero
+        /// reports every event. The value is read once when a download starts.
+        /// </summary>
+        public TimeSpan MinimumProgressInterval { get; set; } = TimeSpan.Zero;
+
         private struct DataReceiveProgress : IDataReceiveProgress
         {
             /// <summary>
-            /// The increment is measured against the previous event, and the first event counts
-            /// from zero. For example, a previous total of 2048 and a current one of 6144 give
+            /// The increment is measured against the previously reported event, and the first one
+            /// counts from zero. For example, a previous total of 2048 and a current one of 6144 give
             /// BytesReceived 4096.
             /// </summary>
             public DataReceiveProgress(System.Net.DownloadProgressChangedEventArgs args, System.Net.DownloadProgressChangedEventArgs prevArgs)
@@ -89,19 +97,42 @@
                         using (_longDurationActivityNotificationService.CreateScope())
                         using (var internalProgress = new ObservableProgress<DownloadProgressChangedEventArgs>())
                         {
-                            // Holds the previous event so each report can compute its increment.
-                            // It is updated after every report.
+                            TimeSpan minimumInterval = MinimumProgressInterval;
+                            var sinceLastReport = new Stopwatch();
+                            // Holds the last reported event so each report can compute its
+                            // increment. It is updated after every report.
                             DownloadProgressChangedEventArgs lastArgs = null;
+                            // Holds the newest event that came too soon to be reported.
+                            DownloadProgressChangedEventArgs pendingArgs = null;
+
+                            void ReportProgress(DownloadProgressChangedEventArgs reportArgs)
+                            {
+                                progress?.Report(new DataReceiveProgress(reportArgs, lastArgs));
+                                lastArgs = reportArgs;
+                                pendingArgs = null;
+                                sinceLastReport.Restart();
+                            }
+
                             using (internalProgress.Subscribe(args =>
                             {
-                                progress?.Report(new DataReceiveProgress(args, lastArgs));
-                                lastArgs = args;
+                                // The total is -1 when the server sends no length, so this is
+                                // true only for a known total.
+                                bool isComplete = args.BytesReceived == args.TotalBytesToReceive;
+                                if (lastArgs != null && !isComplete && sinceLastReport.Elapsed < minimumInterval)
+                                    pendingArgs = args;
+                                else
+                                    ReportProgress(args);
                             }))
                             {
                                 // Uses the Uri overload from WebClientExtensions below, which
                                 // hooks progress before starting.
                                 await
                                     wc.DownloadFileTaskAsync(downloadUrl, dstFile.Path, internalProgress);
+
+                                // Reports the bytes still held back when the download succeeded.
+                                DownloadProgressChangedEventArgs heldArgs = pendingArgs;
+                                if (heldArgs != null)
+                                    ReportProgress(heldArgs);
                             }
                         }
                     }
